The example program is meant to turn every command line into an exit code: 0, 1, or 2 with the usage line for anything it cannot run. A mistyped style or a non-numeric locale id does not get that treatment. Instead of the usage message, it crashes with an unhandled exception. Extra trailing arguments to login or alert are silently ignored. Bad input should be reported on standard error, naming the faulty argument, followed by the usual usage line and exit code 2. No auth object should be built first. Style names must match a defined style exactly, ignoring case; numbers and lists are refused.

Main handles three commands, and only two kinds of mistake reach the usage message: an unknown command, or an authorize call without exactly three arguments. The login branch turns its second argument into a style with Enum.Parse, ignoring case. Its third argument becomes the locale through int.Parse, written inline in the ShowAuthorizeUI call. The alert branch does the same int.Parse on its second argument. The comments say openly that an unknown style throws ArgumentException and a non-numeric locale throws FormatException. Nothing catches either, so the program dies with a stack trace. The header comment promises 2 for an unrecognized command line, and a user has no reason to think a misspelled style is different from a misspelled command.

Evaluation order makes the login case worse. The style is parsed before CreateAuth. The locale is parsed only when the ShowAuthorizeUI arguments are evaluated, and that happens after CreateAuth has read the environment and asked Factory for an IRevitAuth. So `login vasari abc` gets Vasari, builds an auth object from whatever CONSUMER_KEY and CONSUMER_SECRET hold, and then throws FormatException from int.Parse. `login classic` throws ArgumentException before any auth exists. Neither prints the usage line or returns 2.

I want all parsing to happen up front, before CreateAuth, with every failure going through one reporting path. I'll add a small Usage helper that takes an optional error text. It writes that text to standard error if there is one, then writes the existing usage line unchanged, and returns 2. The final fall-through in Main becomes a call with a null error, so an unknown command prints exactly what it prints today. The usage string stays inside that helper, character for character, because scripts may match on it.

For the locale I'll switch to int.TryParse with a local that defaults to 1033. int.TryParse without a style argument accepts the same inputs as int.Parse without one: NumberStyles.Integer under the current culture. So every locale that works today still works, including negatives, which I leave alone. The one extra case it now handles is overflow. int.Parse would throw OverflowException, and TryParse just returns false, so the message says "not a valid number" rather than "not a number". This needs no helper; the call is short enough to sit in both branches.

The style needs more thought. I could wrap Enum.Parse in a try/catch, but then I would have to catch both ArgumentException and OverflowException. I would also keep behaviour the comment never advertises: Enum.Parse accepts a numeric string such as "1", even one with no matching member, and a comma-separated list like "subscription,vasari". Handing an undefined or combined style to ShowAuthorizeUI is probably never intended, and the usage line lists names only. So I'll write a TryParseStyle helper. It walks Enum.GetNames for LoginController.UIStyles, compares each name with string.Equals using OrdinalIgnoreCase, and on a match converts the exact name back through Enum.Parse. "vasari" and "VASARI" still select Vasari. "1", "7", "" and lists are refused as unknown styles. That narrowing is a caller-visible difference, and the task says so.

The arity checks are the other half. Today `login subscription 1033 extra` and `alert 1041 extra` quietly drop the last word. Authorize already insists on exactly three arguments. So login gets a limit of three and alert a limit of two, each returning through Usage with a short sentence about what the command takes. I'll leave authorize as it is; its existing comment about falling through to the usage message stays true, because Usage(null) prints the same line as before.

Comments to mend: the two in the login branch that describe the exceptions become false and need rewording. The header's promise of 2 "for an unrecognized command line" should say malformed as well, and mention that the fault is named on standard error. The login comment should also note that parsing now finishes before any auth object is created.

Examples under the new lines. `login vasari abc` prints "Locale id is not a valid number: abc" and then the usage line on standard error, returns 2, and never calls CreateAuth. `login classic` prints "Unknown style: classic" plus the usage line and returns 2. `login Vasari 1041` behaves exactly as now: style Vasari, locale 1041, auth created, result printed, exit 0 or 1. `alert` alone still localizes to 1033 and shows the dialog. `bogus` prints only the usage line and returns 2, as today.

A test should pin down several things. Each bad-input case exits with 2 and writes the named fault before the unchanged usage line. A bad locale on login never reaches Factory. "1" as a style is refused. Mixed-case style names are still accepted, and omitted arguments still default to Subscription and 1033.

@@ -1,7 +1,8 @@
 /*
  * Runs one command-line command against the sign-in library and turns the result into an exit
- * code: 0 when authorized, 1 when refused, 2 for an unrecognized command line. login and authorize
- * both build an IRevitAuth through CreateAuth and report through Print, while alert only sets the
+ * code: 0 when authorized, 1 when refused, 2 for an unrecognized or malformed command line, whose
+ * fault is named on standard error ahead of the usage text. login and authorize both build an
+ * IRevitAuth through CreateAuth and report through Print, while alert only sets the
  * resource locale and shows the expiration dialog, so it needs no credentials.
  */
 using System;
@@ -28,15 +29,26 @@
             string command = args.Length > 0 ? args[0] : string.Empty;
             if (command == "login")
             {
-                // Style names match case-insensitively, so "vasari" selects Vasari; an unknown
-                // name throws ArgumentException instead of reaching the usage message.
-                LoginController.UIStyles style = args.Length > 1
-                    ? (LoginController.UIStyles)Enum.Parse(typeof(LoginController.UIStyles), args[1], true)
-                    : LoginController.UIStyles.Subscription;
+                if (args.Length > 3)
+                {
+                    return Usage("login takes at most a style and a locale id.");
+                }
+                // Style names match case-insensitively, so "vasari" selects Vasari; anything but a
+                // defined name is reported with the usage message.
+                LoginController.UIStyles style = LoginController.UIStyles.Subscription;
+                if (args.Length > 1 && !TryParseStyle(args[1], out style))
+                {
+                    return Usage("Unknown style: " + args[1]);
+                }
+                // The locale defaults to 1033 when omitted; a non-numeric value is reported with
+                // the usage message before any auth object is created.
+                int localeId = 1033;
+                if (args.Length > 2 && !int.TryParse(args[2], out localeId))
+                {
+                    return Usage("Locale id is not a valid number: " + args[2]);
+                }
                 IRevitAuth auth = CreateAuth();
-                // The locale defaults to 1033 when omitted; a non-numeric value throws
-                // FormatException.
-                return Print(auth, auth.ShowAuthorizeUI(args.Length > 2 ? int.Parse(args[2]) : 1033, style));
+                return Print(auth, auth.ShowAuthorizeUI(localeId, style));
             }
             // Exactly three arguments are required; any other count falls through to the usage
             // message.
@@ -47,9 +59,27 @@
             }
             if (command == "alert")
             {
-                Globalization.ResourceMgr.LocalizeResourceManager(args.Length > 1 ? int.Parse(args[1]) : 1033);
+                if (args.Length > 2)
+                {
+                    return Usage("alert takes at most a locale id.");
+                }
+                int localeId = 1033;
+                if (args.Length > 1 && !int.TryParse(args[1], out localeId))
+                {
+                    return Usage("Locale id is not a valid number: " + args[1]);
+                }
+                Globalization.ResourceMgr.LocalizeResourceManager(localeId);
                 new FormServiceExpirationAlert().ShowDialog();
                 return 0;
+            }
+            return Usage(null);
+        }
+
+        static int Usage(string error)
+        {
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
             }
             Console.Error.WriteLine("usage: login [subscription|vasari] [localeId] | authorize name password | alert [localeId]");
             return 2;
@@ -82,5 +112,19 @@
             Console.WriteLine("Access key: " + auth.GetAccessKey());
             return authorized ? 0 : 1;
         }
+
+        static bool TryParseStyle(string text, out LoginController.UIStyles style)
+        {
+            foreach (string name in Enum.GetNames(typeof(LoginController.UIStyles)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    style = (LoginController.UIStyles)Enum.Parse(typeof(LoginController.UIStyles), name);
+                    return true;
+                }
+            }
+            style = LoginController.UIStyles.Subscription;
+            return false;
+        }
     }
 }
